When the builder fills a free stretch of a row, the modules always start at the stretch's left end, and all the leftover length piles up at the right end. On roofs where each stretch is a little longer than a whole number of modules, the rows look lopsided, and the spare room always gathers against the same edge. Users want to choose where a row sits inside its stretch: at the start as today, centred, flush with the far end, or spread out so the row runs edge to edge. Existing calls must lay out exactly as before.

Today `Fill` works in the frame of the rows. For each band it asks the `Rectangulator` for the free rectangles between `y` and `y + band`, and inside each one it steps `left` from `free.EnvelopeInternal.MinX` in strides of `module.Length + moduleGap`. It keeps going while `left + module.Length <= free.EnvelopeInternal.MaxX + 1e-9`. Whatever length is left over after the last module that fits sits between that module and `MaxX`. Nothing in `Build` or `Fill` lets a caller put the spare room anywhere else, so every row hugs the low-X end of its stretch.

The spare room is a real design choice, not a rounding detail. Take a stretch 5000 units long with `module.Length` 1700 and `moduleGap` 20. Two modules fit, using 3420, and 1580 is left over, which is nearly a whole module. Today that 1580 always sits at the right end. Several boundaries or obstacles next to each other then show ragged right edges. A user who wants a centred or evenly spaced look has no option for it.

I want an alignment choice with four values. Start is what happens today. Center splits the spare between both ends. End pushes the row flush with `MaxX`. Spread keeps the outer modules at both ends and shares the spare among the gaps. This is a closed set of layouts, so I define a small public enum next to the builder. A pair of flags would allow meaningless combinations, and a raw fraction would hide the Spread case, which changes the stride rather than the starting offset.

The cleanest way in is to stop finding the count by walking and compute it up front. Once I know how many modules fit and the stretch width, the spare is plain arithmetic, and so are the offset and stride for every alignment. I put that into a private helper, `FitAlong`. It takes the width, module length, gap and alignment. It returns the count and gives back the start offset and the step. The loop over the stretch then becomes a counted loop with `left = MinX + start + i * step`. The body that places each face, rotates the entity and tags its owner stays exactly as it is.

The count has to match the old loop for Start to keep today's layout. The old loop places n modules exactly when `MinX + (n-1)(L+g) + L <= MaxX + 1e-9`, which rearranges to `n <= (W + g + 1e-9) / (L + g)` with W the stretch width. So the count is the floor of that, and I keep the same 1e-9 tolerance. In the 5000 example that is floor(5020 / 1720) = floor(2.918…) = 2, as before. For a stretch 1000 wide it is floor(1020 / 1720) = 0. The helper returns zero, the loop does nothing, and that matches the old loop, where `MinX + 1700 <= MinX + 1000` fails on the first test. For Start, the new positions are MinX plus i times the stride. The old ones came from adding the stride repeatedly, so the two can differ only in the last bits of a double.

For the spare I use `width - count * length - (count - 1) * gap` and clamp it at zero. The tolerance lets a count through when the modules overrun the width by up to 1e-9, and a slightly negative spare would push Center or End past `MinX` for no reason. Back in the 5000 example, Start gives lefts at 0 and 1720 from `MinX`. Center gives 790 and 2510, which leaves 790 at each end. End gives 1580 and 3300, so the second module ends exactly at 5000. Spread keeps the first at 0 and uses a stride of 1720 + 1580 = 3300, so the second again ends at 5000, with a single gap of 1600 between them.

Spread needs a rule for a single module, because there is no gap to share the spare into. Dividing by `count - 1` would divide by zero there. For one module I centre it, which is the only reading that spreads the spare evenly. For two or more, the step is `length + gap + spare / (count - 1)`. The gaps only ever grow from `moduleGap`, so the row can never overlap itself or leave the stretch.

East-west layouts need no special care. Both faces of a pair are placed at the same `left`, with only `face.Middle` differing, so a pair moves as one unit and the back-to-back modules stay together under every alignment. The rows are still separate bands, and each free rectangle is aligned on its own. That is what a user would expect when an obstacle cuts a row into pieces: each piece is aligned within its own stretch.

The choice has to reach `Fill` from `Build`. I add it as a last optional parameter of `Build`, defaulting to Start, and pass it through to `Fill`. The rooftop build window calls `Build` with six arguments, and so do the layout tests. With an optional trailing parameter those calls still compile and still lay out exactly as they do now. The window can offer the choice later without touching this class again. I don't make it a required parameter, because nothing that calls today asks for a difference.

The comments need care too. The class summary describes how rows are filled, so it gains a sentence on where a row sits inside its stretch. The `Build` summary mentions the new choice and its default. The summary on `Fill` says the work is done in the frame of the rows. That stays true, and I add that "left" and "right" in the alignment mean low and high X in that frame, which is the frame `GetPolygonAlong` returns for the compass angle. I don't change anything about the vertical placement of bands. `y` still starts at `box.MinY` and steps by `band + rowGap`, so aligning rows across the depth is left out on purpose.

A test should pin down four things. The default still gives today's positions for the existing layout fixtures. Center leaves equal margins at both ends of a stretch. End puts the last module flush with the stretch's right edge. Spread with one fitting module centres it, and with several it touches both ends. A stretch narrower than one module should stay empty under every alignment.

@@ -15,7 +15,9 @@
     /// Rows of modules run along the direction of each boundary's compass and face south, or run
     /// across it in east-west pairs, each pair an east and a west facing module back to back. Each
     /// module stands on the roof surface, tilted by the given degrees, and belongs to the boundary.
-    /// The module is read in drawing units, and so are the gaps.
+    /// The module is read in drawing units, and so are the gaps. Within each free stretch of a row
+    /// the modules start at its left end, stand centred, sit flush with its right end, or spread so
+    /// that they reach both ends, as the alignment asks.
     /// </summary>
     public class RooftopBuilder
     {
@@ -39,9 +41,10 @@
 
         /// <summary>
         /// Fills each boundary anew; what it held before is taken away. Entities that are no
-        /// closed polylines are passed over.
+        /// closed polylines are passed over. The alignment places each row within its free
+        /// stretch; by default rows start at the stretch's left end.
         /// </summary>
-        public List<ModuleInstance> Build(Module module, double tilt, double rowGap, double moduleGap, IEnumerable<ObjectId> boundaryIds, bool eastWest)
+        public List<ModuleInstance> Build(Module module, double tilt, double rowGap, double moduleGap, IEnumerable<ObjectId> boundaryIds, bool eastWest, RowAlignment alignment = RowAlignment.Start)
         {
             var db = _doc.Database;
             using (_doc.LockDocument())
@@ -55,7 +58,7 @@
                     var boundary = LayoutBoundary.FromPolyline(id, tr);
                     if (boundary != null)
                     {
-                        placed.AddRange(Fill(boundary, module, tilt, rowGap, moduleGap, eastWest, db, tr));
+                        placed.AddRange(Fill(boundary, module, tilt, rowGap, moduleGap, eastWest, alignment, db, tr));
                     }
                 }
 
@@ -66,9 +69,10 @@
 
         /// <summary>
         /// The work is done in the frame of the rows, with the roof turned into it; each module is
-        /// turned back into the drawing once it is placed.
+        /// turned back into the drawing once it is placed. Left and right in the alignment are
+        /// low and high X in the frame of the rows.
         /// </summary>
-        private static List<ModuleInstance> Fill(LayoutBoundary boundary, Module module, double tilt, double rowGap, double moduleGap, bool eastWest, Database db, Transaction tr)
+        private static List<ModuleInstance> Fill(LayoutBoundary boundary, Module module, double tilt, double rowGap, double moduleGap, bool eastWest, RowAlignment alignment, Database db, Transaction tr)
         {
             foreach (var old in ModuleInstance.GetFromDrawing(db, tr, false).Where(m => boundary.ModuleInstanceIds.Contains(m.InstanceId)))
             {
@@ -98,8 +102,10 @@
             {
                 foreach (var free in new Rectangulator().GetRectangles(area, y, y + band))
                 {
-                    for (var left = free.EnvelopeInternal.MinX; left + module.Length <= free.EnvelopeInternal.MaxX + 1e-9; left += module.Length + moduleGap)
+                    var count = FitAlong(free.EnvelopeInternal.MaxX - free.EnvelopeInternal.MinX, module.Length, moduleGap, alignment, out var start, out var step);
+                    for (var i = 0; i < count; i++)
                     {
+                        var left = free.EnvelopeInternal.MinX + start + i * step;
                         foreach (var face in faces)
                         {
                             BuilderHelper.GetRotationAndPosition(surface, left, y + face.Middle, module, module.Width, false, out var position, out var rotation);
@@ -117,5 +123,62 @@
             boundary.SetLayout(boundary.RackInstanceIds, placed.Select(m => m.InstanceId), tr);
             return placed;
         }
+
+        /// <summary>
+        /// How many modules fit along a free stretch of the given width, where the first of them
+        /// starts, measured from the stretch's left end, and how far each next one lies.
+        /// </summary>
+        private static int FitAlong(double width, double length, double gap, RowAlignment alignment, out double start, out double step)
+        {
+            var count = (int)Math.Floor((width + gap + 1e-9) / (length + gap));
+            start = 0;
+            step = length + gap;
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            var spare = Math.Max(0, width - count * length - (count - 1) * gap);
+            switch (alignment)
+            {
+                case RowAlignment.Center:
+                    start = spare / 2;
+                    break;
+                case RowAlignment.End:
+                    start = spare;
+                    break;
+                case RowAlignment.Spread:
+                    if (count > 1)
+                    {
+                        step += spare / (count - 1);
+                    }
+                    else
+                    {
+                        start = spare / 2;
+                    }
+
+                    break;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Where the modules of a row stand within a free stretch of it.
+    /// </summary>
+    public enum RowAlignment
+    {
+        /// <summary>At the stretch's left end; the spare room is left at its right end.</summary>
+        Start,
+
+        /// <summary>In the middle, with the spare room shared between both ends.</summary>
+        Center,
+
+        /// <summary>Flush with the stretch's right end.</summary>
+        End,
+
+        /// <summary>From end to end, with the spare room shared among the gaps.</summary>
+        Spread
     }
 }
